Scripts can only spread a machining along the profile by giving a distance, and the number of copies that comes out depends on the profile length. A distance can never give a single copy, and three copies need a distance that fits between two and three times into the length. Project macros that want "four holes, evenly spaced" on bars of varying length cannot ask for that directly. Scripts need to spread a machining as a fixed number of evenly spaced copies, get those copies back to work with, and see the option in the editor's completion list.

Today the only way to spread a preform is DistributePreformById. It takes an index, a margin and a distance. It clones the preform at margin and at length - margin, then divides length by distance into temp. Only when temp is above 2 does it compute div as Math.Floor(temp) and add div - 1 inner copies, spaced slot / div apart, where slot is length - margin * 2. The original is removed last. The copy count is therefore an indirect result of the requested distance and the current Profile.Length, and the spacing actually used is slot / div, not the distance the caller passed.

Two examples show this. With length 1000, margin 50 and distance 300, temp is about 3.33, div is 3, dist is 300, and the copies land at 50, 950, 350 and 650. That is four copies, which is also what the existing test expects after the untouched preform at 400. With the same margin and distance but a profile of 1500, temp is 5 and div is 5, so the script suddenly gets six copies spaced 280 apart. A macro that means "four holes" would have to work the distance out again from Profile.Length every time. The branch structure also makes some counts awkward or impossible. When temp is at most 2 the result is always exactly the two end copies. Three copies need temp strictly between 2 and 3. A single centred copy cannot be produced at all.

What is missing is a way to ask for the count itself. I want a second distribution member that takes the index, the margin and the number of copies. Its placement should agree with the existing one wherever both can express the same layout. For count 2 or more, one copy goes at margin and one at length - margin, and count - 2 more go evenly in between, spaced (length - margin * 2) / (count - 1). For count 1 the margin has no meaning, so the single copy goes at length / 2. A count below 1 is treated like an unknown index and leaves the list alone. That matches how RemovePreformById and DistributePreformById already ignore an index that is not present, instead of throwing.

Ordering matters because the list order is observable. The existing method appends the two end copies first and the inner copies afterwards, and the test for distance 300 pins exactly that order. I keep the same convention in the new member. Length 1000, margin 50 and count 4 then gives 50, 950, 350, 650, identical to the distance-300 result. Count 3 on the same profile gives dist 450 and copies at 50, 950 and 500. Count 1 gives a single copy at 500. Count 2 gives just 50 and 950.

The clone-set-X-append sequence appears three times in DistributePreformById and would appear four more times in the new member, so I pull it into one small private helper. It clones the preform, sets "X" on the clone through ChangeParameter and appends it to ListOfPreforms. It returns the clone so the caller can collect it. The existing method keeps its local variables slot, temp, div and dist. Only the three clone blocks become helper calls. It still runs them in the same order, at the same points, with the same X values.

I considered a different restructuring: have DistributePreformById first compute a list of positions and then pass them to a shared routine that clones all of them and removes the original. It reads more neatly, but it changes one behaviour. With a distance of 0 and a positive length, temp is positive infinity, so temp > 2 holds and Convert.ToInt32 of the infinite floor throws. Under the present lines that throw happens after the two end copies are already in ListOfPreforms and before the original is removed. A positions-first version would throw before touching the list. Nobody asked for that difference, so I keep the incremental order and only factor out the per-copy step.

The new member returns the copies it created, in the order they were appended, and returns an empty list when nothing happens. The reason is specific to this class. Every copy is a Clone of the same preform, so they all probably carry the same Index. GetPreformById, as its own comment says, only ever reaches the first preform with a given Index. After a distribution a script has no clean way to reach, say, the third copy to tweak one of its parameters. Returning the copies fixes that for the new member without touching any existing signature. DistributePreformById stays void, because the tests call it as it is. C_ProjectMacrosManager deserialises NG_MillingData with JsonSerializer, and nothing I add is a public property, so the stored format is unchanged.

The margin in the count case is used exactly as in the distance case. A margin larger than half the length produces crossed ends and a negative spacing there too. I do not add a guard that the existing member lacks, because that would make the two disagree on the same input. The same goes for a Profile.Length of 0: count 1 yields X 0, and count 2 or more yields margin and -margin, with the inner copies stepping between them. That is the same arithmetic the distance version already applies to its ends.

Removing the original uses ListOfPreforms.Remove(preform) after the copies are added, as the existing method does. The copies are fresh objects from Clone, so the removal targets the original reference, assuming NG_Preform keeps reference equality. I expect it does, since the existing method relies on the same thing.

ScriptHelp feeds the completion window in the script editor, and its comment insists the names match the public members. So the new member needs an entry there with its full signature text, "DistributePreformByCountById(int index, double margin, int count)". Its description goes through Languages.GetTranslation like the others. The existing entries keep their text and order. The new one goes right after the distance-based entry so the two distribution options sit together in the list.

The class summary at the top describes the members as looking up, cloning, removing and evenly spacing preforms. It should now say that spacing can be driven by a distance or by a count, and that the count form hands the copies back. The DistributePreformById doc comment stays accurate, because its placement and order are untouched. I add a pointer there to the count-based member so a reader of one finds the other.

Tests should pin several cases for the new member. Count 4 on length 1000 with margin 50 should yield the same X sequence as distance 300, 50, 950, 350, 650, appended after any untouched preforms. Count 3 should give 50, 950, 500. Count 1 should give a single copy at 500 and remove the original. Count 0 and an unknown index should leave ListOfPreforms unchanged and return an empty list. The returned list should contain the same objects, in the same order, as the tail of ListOfPreforms. The existing distance test, including the [400, 50, 950, 350, 650] order, should keep passing unchanged. That confirms the refactor through the helper kept the old member's behaviour.

Outside this file, the script editor probably needs nothing more, since it takes whatever ScriptHelp returns. Whether macro scripts bind members by name at run time still has to be checked, but the new member is public and plainly typed, so it should be callable the same way as its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Stores one cut's milling setup: a profile, a sort flag and a list of preforms looked up by their
- * Index. Members look up, clone, remove and evenly space preforms along the profile length. Update
- * works out each preform's X again from its anchor, and ScriptHelp lists these members for the
- * script editor's completion.
+ * Index. Members look up, clone, remove and evenly space preforms along the profile length, either
+ * by a wanted distance or by a wanted number of copies (the count form returns the copies it made).
+ * Update works out each preform's X again from its anchor, and ScriptHelp lists these members for
+ * the script editor's completion.
  */
 using MyCAM.Classes;
 using MyCAM.CodeEditor;
@@ -66,7 +67,7 @@
         /// them. For example, length 1000, margin 50 and distance 300 give ends at 50 and 950, slot
         /// 900, div 3 and step 300, so the inner copies sit at 350 and 650; the original is then
         /// removed. With distance 500, length / distance is exactly 2, so only the two end copies
-        /// are added.
+        /// are added. To ask for a fixed number of copies instead, use DistributePreformByCountById.
         /// </summary>
         public void DistributePreformById(int index, double margin, double distance)
         {
@@ -75,13 +76,9 @@
             {
                 double length = Profile.Length;
 
-                NG_Preform Clone = preform.Clone();
-                Clone.ChangeParameter("X", margin);
-                ListOfPreforms.Add(Clone);
+                AddCloneAt(preform, margin);
 
-                Clone = preform.Clone();
-                Clone.ChangeParameter("X", length - margin);
-                ListOfPreforms.Add(Clone);
+                AddCloneAt(preform, length - margin);
 
                 double slot = length - margin * 2;
 
@@ -95,14 +92,63 @@
 
                     for (int i = 1; i < div; i++)
                     {
-                        Clone = preform.Clone();
-                        Clone.ChangeParameter("X", margin + (dist * i));
-                        ListOfPreforms.Add(Clone);
+                        AddCloneAt(preform, margin + (dist * i));
                     }
                 }
 
                 ListOfPreforms.Remove(preform);
             }
+        }
+
+        /// <summary>
+        /// Replaces the preform with count copies spaced evenly along the profile and returns them in
+        /// the order they were appended. With two or more, one sits at each margin and the rest are
+        /// spaced evenly between them, so length 1000, margin 50 and count 4 give 50, 950, 350 and
+        /// 650, the same as DistributePreformById with distance 300. A count of 1 puts the single
+        /// copy at the middle of the profile, ignoring the margin. When no preform has that Index or
+        /// count is below 1, the list is left as it is and an empty list is returned.
+        /// </summary>
+        public List<NG_Preform> DistributePreformByCountById(int index, double margin, int count)
+        {
+            List<NG_Preform> Output = new List<NG_Preform>();
+
+            NG_Preform preform = GetPreformById(index);
+            if (preform == null || count < 1)
+                return Output;
+
+            double length = Profile.Length;
+
+            if (count == 1)
+            {
+                Output.Add(AddCloneAt(preform, length / 2));
+            }
+            else
+            {
+                Output.Add(AddCloneAt(preform, margin));
+                Output.Add(AddCloneAt(preform, length - margin));
+
+                double dist = (length - margin * 2) / (count - 1);
+
+                for (int i = 1; i < count - 1; i++)
+                {
+                    Output.Add(AddCloneAt(preform, margin + (dist * i)));
+                }
+            }
+
+            ListOfPreforms.Remove(preform);
+
+            return Output;
+        }
+
+        /// <summary>
+        /// Appends a clone of the preform with X set to the given position and returns the clone.
+        /// </summary>
+        private NG_Preform AddCloneAt(NG_Preform preform, double x)
+        {
+            NG_Preform Clone = preform.Clone();
+            Clone.ChangeParameter("X", x);
+            ListOfPreforms.Add(Clone);
+            return Clone;
         }
 
         /// <summary>
@@ -136,7 +182,8 @@
                 new C_CompletionData("GetPreformById(int index)", Languages.GetTranslation("Gets a machining by his id (select the text 'Preform' and click help)")),
                 new C_CompletionData("ClonePreformById(int index)", Languages.GetTranslation("It clone a machining by his id")),
                 new C_CompletionData("RemovePreformById(int index)", Languages.GetTranslation("It remove a machining by his id")),
-                new C_CompletionData("DistributePreformById(int index, double margin, double distance)", Languages.GetTranslation("Distribute machining with a margin at the ends and a distance"))
+                new C_CompletionData("DistributePreformById(int index, double margin, double distance)", Languages.GetTranslation("Distribute machining with a margin at the ends and a distance")),
+                new C_CompletionData("DistributePreformByCountById(int index, double margin, int count)", Languages.GetTranslation("Distribute a number of machining evenly with a margin at the ends and returns the copies"))
             };
 
             return Output.ToArray();
